The branch restriction lists in the dealer national ranking report are built by hand-copied loops. The two section lists are assembled in parallel in one loop. The branch-and-dealer list repeats the same look-ahead, separator and early-stop logic inside a seven-level nested chain of prefix choices. A change to the list rules, or to the filter priority order, would have to be made in two places that can easily drift apart.

I want each list built one way, from a single definition of the list rules and a flat, readable prefix priority. The generated query must stay exactly the same for every input.

Today, when the branch id starts with "H", is not "HO", and gnSubho is 1, the method builds up to three branch lists. filterdate_1 and filterdate_2 are built together in one for loop over gaSubbranchho. Each list starts with fragment 13103. Every entry is wrapped in a section-specific prefix (364370 or 637286) and fragment 375. The loop then looks one entry ahead. A non-blank next entry adds the separator 13149. A blank next entry adds the closing 13158 and breaks. The last entry adds 13158 with no separator.

branchwhere_1 is built by a second for loop over gaSubbranchcode with exactly the same look-ahead. Inside it, though, the prefix for each code comes from a chain of if/else blocks nested seven deep: family 13161, sub-family 13194, dealer 13233, current dealer 525111, cross dealer, team leader 13380, introducer 13423, and the fallback 13474.

The weakness is that the list rules live in three hand-copied places. Two are the parallel appends in the first loop and one is the second loop. Each loop has its own comments explaining the same break and closing behaviour. The prefix choice is also hard to read. The cross-dealer case is an else-if wedged between nested else blocks. Confirming the real priority order means counting braces.

I want one routine that owns the list shape: the opening fragment, each entry's text, the separator, and the close-or-break look-ahead. The callers then only say how one entry is rendered. A second routine picks the branch-and-dealer condition for one code as a flat sequence of early returns in priority order. Each flag becomes one line, and the order reads top to bottom.

The list routine takes the entry array and a function that turns one entry into its text. For the filterdate lists that function is "prefix + entry + 375". For branchwhere_1 it calls the condition routine. I considered passing the prefix key as an int instead of a function. The cross-dealer case breaks that idea, because it puts the code in twice around fragment 13323, so a plain prefix-and-suffix pair cannot express it. A function keeps the list routine ignorant of that detail. It needs nothing beyond System, which the file already imports.

The list body keeps the original's exact comparisons: i runs from 0 to entries.Length - 1, and the look-ahead tests (i + 1) <= entries.Length - 1 and entries[i + 1].Trim() != string.Empty. One quirk matters here. The current entry is always appended before the look-ahead, so a blank first entry still produces its prefix and 375 text. I keep that as it is rather than tidying it. Otherwise the query would change for inputs that reach it today.

Take gaSubbranchho = ["A", "B", ""] as an example. Today filterdate_1 becomes 13103, 364370, A, 375, 13149, 364370, B, 375, 13158. Then the loop breaks at the blank. filterdate_2 is the same with 637286 in place of 364370. With the shared routine each list is built in its own call over the same array. The break condition depends only on the array, so both calls stop at the same point and produce exactly those strings. The order of StringTable.ReadString calls shifts from interleaved to one list after the other. ReadString is probably a plain lookup, so the resulting text is identical.

For the branch-and-dealer condition, take gnDealerfilter and gnTeamleaderfilter both set to 1 and gaSubbranchcode = ["X"]. Today branchwhere_1 is 13103, 13233, X, 375, 13158, because the dealer test wins before team leader is reached. The flat routine tests family, sub-family, dealer, current dealer, cross dealer, team leader, introducer, in that order, and falls back to 13474. The dealer test returns first, so the output is the same. With only gnCrossdealerfilter set, each code still becomes 13233, code, 13323, code, 375. The fallback is still reached only when gnRelationshipfilter is the one flag set. The surrounding condition admits only the eight flags, and the routine names seven of them.

The flags are read per entry, as they are now. The condition routine takes the ldclasslibrary and reads gn*filter on every call, so nothing is cached across the loop. branchwhere_1 is empty when that block starts, so assigning the routine's result directly gives the same text as appending to it. The local i was declared inside the gnSubho block and only served the two loops. It goes away with them.

Failure cases stay on the same path. If gaSubbranchho or gaSubbranchcode is null, the routine reads the opening fragment and then throws on Length. That happens inside the same try, so the catch still logs and returns null. A null element checked by the look-ahead throws on Trim just as before. An empty array yields only the opening fragment, as the present comments describe.

Because dalderia is a partial class, other report files probably add their own private members to it. I give the two routines names tied to this report, so they are unlikely to clash with a sibling's helper. I make them private static, because they use nothing but their arguments and StringTable. The public method's signature, its return values and its gcErrormessage texts are untouched.

Two comments have to follow the code. The note above the eight-flag condition says "the chain below tests only seven of them". That chain moves into the condition routine, so the note must point there. The long per-loop explanations of look-ahead, separator and break move into the list routine's summary, with the ["A", "B", ""] example kept. The third-section comment saying branchwhere_1 is empty unless sub-branch mode and one of the eight flags are active is still true, so it stays.

A test should pin the rebuilt strings against the current rules for several arrays. These are: an empty array; a single entry; ["A", "B", ""]; an array whose first entry is blank; and one with a blank in the middle followed by non-blank entries, which must be ignored. For the condition it should cover each flag alone and a few overlapping pairs, such as dealer with team leader and current dealer with cross dealer, to confirm the priority order. It should check relationship alone as the fallback. Each case should compare the fragment sequence, not any decoded text.

@@ -80,146 +80,26 @@
                         // Otherwise the single gcBranchcode is used, as set further down.
                         if (loLdcommon.gnSubho == 1)
                         {
-                            int i = 1;
-                            // Both lists start with the same opening fragment. They differ only in
-                            // the prefix placed before each entry (364370 versus 637286), so the
-                            // first and second query sections get parallel lists over the same
-                            // branches.
-                            filterdate_1 = StringTable.ReadString(13103);
-                            filterdate_2 = StringTable.ReadString(13103);
-                            i = 0;
-                            // Each entry is wrapped in its prefix and the closing fragment 375.
-                            // For ["A","B",""] the result is: opening, A, separator 13149, B,
-                            // closing 13158, then a break at the blank. If the array is empty the
-                            // loop never runs, and only the opening fragment remains.
-                            for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
-                            {
-                                filterdate_1 = filterdate_1 + StringTable.ReadString(364370) + loLdcommon.gaSubbranchho[i] + StringTable.ReadString(375);
-                                filterdate_2 = filterdate_2 + StringTable.ReadString(637286) + loLdcommon.gaSubbranchho[i] + StringTable.ReadString(375);
-
-                                // The code looks ahead one entry. A non-blank next entry gets the
-                                // separator. A blank next entry ends the list early, so blank
-                                // entries and anything after them are ignored.
-                                if ((i + 1) <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                    {
-                                        filterdate_1 = filterdate_1 + StringTable.ReadString(13149);
-                                        filterdate_2 = filterdate_2 + StringTable.ReadString(13149);
-                                    }
-                                    else
-                                    {
-                                        filterdate_1 = filterdate_1 + StringTable.ReadString(13158);
-                                        filterdate_2 = filterdate_2 + StringTable.ReadString(13158);
-                                        // This break skips the rest of the array, so the closing
-                                        // fragment is appended exactly once here rather than again
-                                        // on a later pass.
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    // This is the last array entry, so the list is closed here
-                                    // instead of being given a separator.
-                                    filterdate_1 = filterdate_1 + StringTable.ReadString(13158);
-                                    filterdate_2 = filterdate_2 + StringTable.ReadString(13158);
-                                }
-                            }
-
-                            // Eight flags open this block, but the chain below tests only seven of
-                            // them by name. The final else is therefore reached only when
-                            // gnRelationshipfilter is the sole flag set among them. If none of the
-                            // eight is set, branchwhere_1 stays empty.
+                            // Both lists run over the same gaSubbranchho entries and follow the
+                            // same list rules. They differ only in the prefix placed before each
+                            // entry (364370 versus 637286), so the first and second query sections
+                            // get parallel lists over the same branches. Each entry is wrapped in
+                            // its prefix and the closing fragment 375.
+                            filterdate_1 = BuildDealerRankingBranchList(loLdcommon.gaSubbranchho, code => StringTable.ReadString(364370) + code + StringTable.ReadString(375));
+                            filterdate_2 = BuildDealerRankingBranchList(loLdcommon.gaSubbranchho, code => StringTable.ReadString(637286) + code + StringTable.ReadString(375));
+
+                            // Eight flags open this block, but DealerRankingBranchCondition tests
+                            // only seven of them by name. Its final fallback is therefore reached
+                            // only when gnRelationshipfilter is the sole flag set among them. If
+                            // none of the eight is set, branchwhere_1 stays empty.
                             if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1
                                             || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
                             {
-                                i = 0;
-                                branchwhere_1 = branchwhere_1 + StringTable.ReadString(13103);
-                                i = 0;
-                                // This loop walks gaSubbranchcode, not gaSubbranchho. Its
-                                // separator and early-stop rules match the filterdate loop: it
-                                // stops at the first blank entry, and it closes with 13158.
-                                for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
-                                {
-                                    // Only one prefix is used per entry, in this priority order:
-                                    // family, sub-family, dealer, current dealer, cross dealer,
-                                    // team leader, introducer, then the fallback. For example, if
-                                    // both gnDealerfilter and gnTeamleaderfilter are 1, only the
-                                    // dealer prefix 13233 is used.
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                    {
-                                        branchwhere_1 = branchwhere_1 + (StringTable.ReadString(13161) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(375));
-                                    }
-                                    else
-                                    {
-                                        if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            branchwhere_1 = branchwhere_1 + (StringTable.ReadString(13194) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(375));
-                                        }
-                                        else
-                                        {
-                                            if (loLdcommon.gnDealerfilter == 1)
-                                            {
-                                                branchwhere_1 = branchwhere_1 + (StringTable.ReadString(13233) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(375));
-                                            }
-                                            else
-                                            {
-                                                if (loLdcommon.gnCurDealerfilter == 1)
-                                                {
-                                                    branchwhere_1 = branchwhere_1 + (StringTable.ReadString(525111) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(375));
-                                                }
-                                                else if (loLdcommon.gnCrossdealerfilter == 1)
-                                                {
-                                                    // The cross-dealer case puts the same branch code in
-                                                    // twice, joined by fragment 13323. It reuses the
-                                                    // dealer prefix 13233 for the first half, so that
-                                                    // entry matches on two conditions.
-                                                    branchwhere_1 = branchwhere_1 + (StringTable.ReadString(13233) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(13323) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(375));
-                                                }
-                                                else
-                                                {
-                                                    if (loLdcommon.gnTeamleaderfilter == 1)
-                                                    {
-                                                        branchwhere_1 = branchwhere_1 + (StringTable.ReadString(13380) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(375));
-                                                    }
-                                                    else
-                                                    {
-                                                        if (loLdcommon.gnIntroducerfilter == 1)
-                                                        {
-                                                            branchwhere_1 = branchwhere_1 + (StringTable.ReadString(13423) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(375));
-                                                        }
-                                                        else
-                                                        {
-                                                            // This fallback prefix is reached only through
-                                                            // gnRelationshipfilter, given the outer condition
-                                                            // above.
-                                                            branchwhere_1 = branchwhere_1 + (StringTable.ReadString(13474) + loLdcommon.gaSubbranchcode[i] + StringTable.ReadString(375));
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // This is the same look-ahead as in the first loop. A blank
-                                    // next code closes the list and stops; the last code closes it
-                                    // without a separator.
-                                    if ((i + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                        {
-                                            branchwhere_1 = branchwhere_1 + StringTable.ReadString(13149);
-                                        }
-                                        else
-                                        {
-                                            branchwhere_1 = branchwhere_1 + StringTable.ReadString(13158);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        branchwhere_1 = branchwhere_1 + StringTable.ReadString(13158);
-                                    }
-                                }
+                                // This list walks gaSubbranchcode, not gaSubbranchho, with the
+                                // same separator and early-stop rules as the filterdate lists.
+                                // Each code gets one branch-and-dealer condition chosen by the
+                                // filter flags, which are read again for every code.
+                                branchwhere_1 = BuildDealerRankingBranchList(loLdcommon.gaSubbranchcode, code => DealerRankingBranchCondition(loLdcommon, code));
                             }
                         }
                         else
@@ -602,6 +482,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one branch list for Dealernationalranking. The list starts with the opening
+        /// fragment 13103, followed by the text that entryText gives for each entry. The code looks
+        /// ahead one entry: a non-blank next entry gets the separator 13149, and a blank next entry
+        /// closes the list with 13158 and ends it early, so that entry and anything after it are
+        /// ignored. The last entry closes the list with 13158 instead of a separator. The current
+        /// entry is always appended before the look-ahead, so a blank first entry still produces
+        /// its text. For ["A","B",""] the result is: opening, A, separator 13149, B, closing
+        /// 13158. If the array is empty, only the opening fragment remains.
+        /// </summary>
+        private static string BuildDealerRankingBranchList(string[] entries, Func<string, string> entryText)
+        {
+            string list = StringTable.ReadString(13103);
+            for (int i = 0; i <= entries.Length - 1; i++)
+            {
+                list = list + entryText(entries[i]);
+                if ((i + 1) <= entries.Length - 1)
+                {
+                    if (entries[i + 1].Trim() != string.Empty)
+                    {
+                        list = list + StringTable.ReadString(13149);
+                    }
+                    else
+                    {
+                        list = list + StringTable.ReadString(13158);
+                        break;
+                    }
+                }
+                else
+                {
+                    list = list + StringTable.ReadString(13158);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the branch-and-dealer condition for one branch code. Only one prefix is used, in
+        /// this priority order: family, sub-family, dealer, current dealer, cross dealer, team
+        /// leader, introducer, then the fallback. For example, if both gnDealerfilter and
+        /// gnTeamleaderfilter are 1, only the dealer prefix 13233 is used. The cross-dealer case
+        /// puts the same code in twice, joined by fragment 13323, and reuses the dealer prefix
+        /// 13233 for the first half, so that entry matches on two conditions.
+        /// </summary>
+        private static string DealerRankingBranchCondition(ldclasslibrary loLdcommon, string tcBranchcode)
+        {
+            if (loLdcommon.gnFamilyfilter == 1)
+                return StringTable.ReadString(13161) + tcBranchcode + StringTable.ReadString(375);
+            if (loLdcommon.gnSubFamilyfilter == 1)
+                return StringTable.ReadString(13194) + tcBranchcode + StringTable.ReadString(375);
+            if (loLdcommon.gnDealerfilter == 1)
+                return StringTable.ReadString(13233) + tcBranchcode + StringTable.ReadString(375);
+            if (loLdcommon.gnCurDealerfilter == 1)
+                return StringTable.ReadString(525111) + tcBranchcode + StringTable.ReadString(375);
+            if (loLdcommon.gnCrossdealerfilter == 1)
+                return StringTable.ReadString(13233) + tcBranchcode + StringTable.ReadString(13323) + tcBranchcode + StringTable.ReadString(375);
+            if (loLdcommon.gnTeamleaderfilter == 1)
+                return StringTable.ReadString(13380) + tcBranchcode + StringTable.ReadString(375);
+            if (loLdcommon.gnIntroducerfilter == 1)
+                return StringTable.ReadString(13423) + tcBranchcode + StringTable.ReadString(375);
+            // This fallback prefix is reached only through gnRelationshipfilter, given the
+            // caller's condition on the eight filter flags.
+            return StringTable.ReadString(13474) + tcBranchcode + StringTable.ReadString(375);
+        }
         #endregion
     }
 
